Meshes with more than one texture coordinate set lose all but the last set when loaded from an .esm file: every set ends up holding the same values. Each set should keep its own coordinates after loading, without changing the file format, so lightmap-style second UVs survive.

The writer emits one channel per vertex element and prefixes each one after the first with only the usage name, so a part with two texture coordinate sets stores two channels that are both called TextureCoordinate. On reading, that name is used directly as the dictionary key, and the second channel replaces the first. The buffer building code then looks up the literal "TextureCoordinate" for every element with that usage, so both byte offsets are filled from whichever set comes last. If vertex 0 has (0.25, 0.5) in set 0 and (0.75, 0.1) in set 1, both sets come out as (0.75, 0.1), with no exception to point at the loss. Saving the loaded mesh again would then make it permanent.

The information needed to tell the sets apart is already at hand: the reader has each element's UsageIndex before it reaches the channels. I append that index to the key when it is above zero, and build the same key on the lookup side. For the example, set 0 stays under "TextureCoordinate", set 1 goes under "TextureCoordinate1", and each offset receives its own pair. Writing the index into the channel name in the file would also work, but it would alter the stored format for no gain; files that already hold both sets load correctly this way.

Index 0 keeps the plain key, so meshes with a single ordinary set behave as before. A lone set with index 1 also still loads, since both sides derive the same key. Any other code that reads the parsed channels directly would now find later sets under the suffixed name, which still has to be checked. I limit the rule to texture coordinates, the usage where several sets are common; normals and tangents keep their plain names.

A test should write a part with two sets holding different values, load it, and compare the vertex buffer contents at both offsets. A single-set part belongs beside it to pin the plain key. The comments that call the usage name the whole key need to mention the index too.

@@ -241,10 +241,16 @@
                     Part.Channels["Position"] = Positions;
                     // Starts at 1 because element 0 is taken as the position channel already read;
                     // each later channel is prefixed by its usage name, such as "Normal" or
-                    // "TextureCoordinate", which becomes its dictionary key.
+                    // "TextureCoordinate", which becomes its dictionary key. Texture coordinate
+                    // sets past the first add their usage index, e.g. "TextureCoordinate1".
                     for (int i = 1; i < Streams; ++i)
                     {
                         string Usage = In.ReadString();
+                        // The file repeats the same name for every set, so without the index a
+                        // later set would replace an earlier one.
+                        if (Part.VertexElements[i].VertexElementUsage == VertexElementUsage.TextureCoordinate
+                            && Part.VertexElements[i].UsageIndex > 0)
+                            Usage += Part.VertexElements[i].UsageIndex.ToString();
                         // Element i's format picks the reader: Vector3 reads three floats per
                         // vertex, any other format reads two, mirroring the writer, which emits
                         // only Vector3 or Vector2 channels.
@@ -373,8 +379,8 @@
                 // offset 12 is read from bytes 12, 44, 76 and so on.
                 for (int i = 1; i < Streams; ++i)
                 {
-                    // The usage name written here becomes the channel key in ReadFromFile and is
-                    // the name CreateFromFile looks up.
+                    // The usage name written here becomes the channel key in ReadFromFile, which
+                    // adds the usage index for texture coordinate sets past the first.
                     Out.Write(Elements[i].VertexElementUsage.ToString());
                     if (Elements[i].VertexElementFormat == VertexElementFormat.Vector3) // Vector3
                     {
@@ -748,7 +754,8 @@
                 foreach(VertexElement Element in PartData.VertexElements)
                 {
                     // The channel is chosen by the element's usage and looked up by that usage's
-                    // enum name, the same text WriteToFile wrote; only Position, Normal,
+                    // enum name, the same text WriteToFile wrote, plus the usage index for
+                    // texture coordinate sets past the first; only Position, Normal,
                     // TextureCoordinate and Tangent are handled, and any other usage throws.
                     if(Element.VertexElementUsage == VertexElementUsage.Position)
                     {
@@ -777,7 +784,11 @@
                     else if (Element.VertexElementUsage == VertexElementUsage.TextureCoordinate)
                     {
                         object Channel = null;
-                        if (PartData.Channels.TryGetValue("TextureCoordinate", out Channel))
+                        // Same key as ReadFromFile builds, so each set gets its own data.
+                        string ChannelKey = "TextureCoordinate";
+                        if (Element.UsageIndex > 0)
+                            ChannelKey += Element.UsageIndex.ToString();
+                        if (PartData.Channels.TryGetValue(ChannelKey, out Channel))
                         {
                             List<Vector2> Data_Texture = (List<Vector2>)Channel;
                             NewPart.m_VertexBuffer.SetData<Vector2>((int)Element.Offset, Data_Texture.ToArray(),
